The message constants for error and confirmation dialogs repeat the same wording many times. "でエラーが発生しました。" appears in four error messages, and "入力内容を見直して下さい。" appears in two. The confirmation endings "よろしいでしょうか？" and "よろしいですか？" are typed out again in each prompt, and the "\r\n" line break is written inline several times. A change to that shared wording today means editing every copy and hoping none is missed. Each common phrase should be defined once. Every public message must keep exactly its current text.

This class is a flat list of public string constants that the forms pass to MessageBox.Show, to a local confirmation helper, or through string.Format. Many entries share the same wording. ErrMsg, ErrMsg2, ErrMsgDBUpdate and ErrMsgUpdate all contain "でエラーが発生しました。", and the first two also end with "入力内容を見直して下さい。". Four confirmation prompts contain "よろしいでしょうか？", and the three 舗装構成 prompts end in "よろしいですか？". The line break "\r\n" is written directly into ErrMsgSelectRow, ConfirmMsgNotSave, ConfirmMsgDelete and InfoMsgSort. Because each copy is a separate literal, adjusting the shared phrasing (for example the polite ending) needs several hand edits, and the copies can easily drift apart.

I want each shared phrase defined once, as a private const inside the class. The public messages then become const concatenations of a specific head and the shared tail. C# folds the concatenation of const strings into a single compile-time constant. So ErrMsg and the others stay true consts with exactly the same values, and anything that relies on them being constant keeps working. Keeping the fragments private means no new public names appear, and no caller can come to depend on a fragment.

I considered a helper method that builds the messages at runtime, or turning the constants into static readonly fields. Either would break const semantics for no benefit. Reshaping the messages into one template with extra placeholders would change what callers pass to string.Format. For example, the 舗装集計 form formats ConfirmMsgAdd舗装集計2 with exactly one argument. Plain const concatenation is the only route that leaves every call site untouched.

The values must come out byte-identical. ErrMsg is currently "{0} {1}行目でエラーが発生しました。入力内容を見直して下さい。". Rebuilt as "{0} {1}行目" plus the error tail plus the review tail, it yields the same string. string.Format(ErrMsg, "工事情報", 3) gives "工事情報 3行目でエラーが発生しました。入力内容を見直して下さい。" both before and after. ConfirmMsgNotSave today reads "保存せず終了してもよろしいでしょうか？\r\n（入力した内容は削除されます。）". Built as "保存せず終了しても" plus the polite ending, the line break and the parenthesised note, it produces those exact characters. None of the fragments contains a brace, so the placeholder rules described above ErrMsg are unaffected. ErrMsg2 uses {1} for both 路線番号 and 枝番. That may well be unintended, but changing it would change the displayed text. I keep its head exactly as it is and leave that question for a separate fix.

Some comments need attention. The summary above ErrMsgSelectRow explains the \r\n. Once the break lives in a shared fragment, that explanation belongs on the fragment, so I move it there. The new fragments get short summaries in the same style as the rest of the file. The ErrMsgValid, Info and Title constants that share no wording stay as they are. I am not touching InfoMsgSave舗装構成 and InfoMsgSave今回データ either; their overlap is too small to be worth a fragment.

The call sites need no changes. The project-information form still shows ErrMsgNoSaveData and InfoMsgSave unchanged. The 舗装集計 selection form still receives the same ConfirmMsgAdd舗装集計2 template and the same ConfirmMsgOverWrite text. The validation class still returns ErrMsgValidStartDate and ErrMsgValidEndDate, which I do not modify.

A useful test asserts that every public constant in the class equals its literal text as spelled out today. That covers ErrMsg, ErrMsg2, ErrMsgDBUpdate, ErrMsgUpdate, ErrMsgSelectRow, the seven reworked confirmation prompts and InfoMsgSort. It should also check that string.Format of ErrMsg and ErrMsgUpdate with sample arguments gives the same output as before. Such a test would catch a dropped full-width period or a misplaced line break, which are the only realistic ways this refactor could go wrong.

@@ -6,17 +6,27 @@
     static class SystemMessage
     {
         /// <summary>
+        /// Shared wording used to build the public messages below. Concatenating const strings
+        /// yields a compile-time constant, so every public message keeps its exact text.
+        /// </summary>
+        private const string ErrSuffix = "でエラーが発生しました。";
+        private const string ReviewInput = "入力内容を見直して下さい。";
+        private const string ConfirmSuffix = "よろしいでしょうか？";
+        private const string ConfirmSuffixShort = "よろしいですか？";
+        /// <summary>
+        /// The \r\n splits the text into two lines when it is shown in a message box.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// Placeholders are filled by string.Format; {0} and {1} must match the argument order, and
         /// a literal brace would have to be doubled.
         /// </summary>
-        public const string ErrMsg = "{0} {1}行目でエラーが発生しました。入力内容を見直して下さい。";
-        public const string ErrMsg2 = "{0} 路線番号：{1} 枝番：{1}でエラーが発生しました。入力内容を見直して下さい。";
-        public const string ErrMsgDBUpdate = "DB更新でエラーが発生しました。";
-        public const string ErrMsgUpdate = "{0} 更新 No{1}でエラーが発生しました。";
-        /// <summary>
-        /// The \r\n splits the text into two lines when it is shown in a message box.
-        /// </summary>
-        public const string ErrMsgSelectRow = "行が選択されていません\r\nコピーしたい行の左端をクリックして下さい。";
+        public const string ErrMsg = "{0} {1}行目" + ErrSuffix + ReviewInput;
+        public const string ErrMsg2 = "{0} 路線番号：{1} 枝番：{1}" + ErrSuffix + ReviewInput;
+        public const string ErrMsgDBUpdate = "DB更新" + ErrSuffix;
+        public const string ErrMsgUpdate = "{0} 更新 No{1}" + ErrSuffix;
+        public const string ErrMsgSelectRow = "行が選択されていません" + LineBreak + "コピーしたい行の左端をクリックして下さい。";
         public const string ErrMsgNoData = "計算するデータがありません。";
         public const string ErrMsgNoData2 = "データがありません。";
         public const string ErrMsgSelect出張所 = "出張所を選んでください。";
@@ -25,10 +35,10 @@
         public const string ErrMsgValidStartDate = "着手日エラー";
         public const string ErrMsgValidEndDate = "完了日エラー";
 
-        public const string ConfirmMsgExit = "終了してもよろしいでしょうか？";
-        public const string ConfirmMsgNewData = "新規作成してもよろしいでしょうか？";
-        public const string ConfirmMsgNotSave = "保存せず終了してもよろしいでしょうか？\r\n（入力した内容は削除されます。）";
-        public const string ConfirmMsgDelete = "データをデータベースから削除します。\r\nよろしいでしょうか？";
+        public const string ConfirmMsgExit = "終了しても" + ConfirmSuffix;
+        public const string ConfirmMsgNewData = "新規作成しても" + ConfirmSuffix;
+        public const string ConfirmMsgNotSave = "保存せず終了しても" + ConfirmSuffix + LineBreak + "（入力した内容は削除されます。）";
+        public const string ConfirmMsgDelete = "データをデータベースから削除します。" + LineBreak + ConfirmSuffix;
         public const string ConfirmMsgAdd舗装集計 = "舗装集計を新しく追加してデータを登録します。";
         /// <summary>
         /// {0} must be supplied by string.Format; showing this text without formatting leaves the
@@ -36,13 +46,13 @@
         /// </summary>
         public const string ConfirmMsgAdd舗装集計2 = "データを舗装集計({0}) に追加します。";
         public const string ConfirmMsgOverWrite = "データを上書きします。";
-        public const string ConfirmMsgOverWrite舗装構成 = "同じ識別番号があります。上書きしてもよろしいですか？";
-        public const string ConfirmMsgAdd舗装構成 = "追加して保存してもよろしいですか？";
-        public const string ConfirmMsgDelete舗装構成 = "このデータを削除してもよろしいですか？";
+        public const string ConfirmMsgOverWrite舗装構成 = "同じ識別番号があります。上書きしても" + ConfirmSuffixShort;
+        public const string ConfirmMsgAdd舗装構成 = "追加して保存しても" + ConfirmSuffixShort;
+        public const string ConfirmMsgDelete舗装構成 = "このデータを削除しても" + ConfirmSuffixShort;
 
         public const string InfoMsgSave = "保存しました";
         public const string InfoMsgDelete = "削除しました";
-        public const string InfoMsgSort = "データを挿入したい行を選択し、「並び替え」ボタンを押して下さい。\r\n(選択した行の上にデータが移動します。)";
+        public const string InfoMsgSort = "データを挿入したい行を選択し、「並び替え」ボタンを押して下さい。" + LineBreak + "(選択した行の上にデータが移動します。)";
         public const string InfoMsg本復旧上書き完了 = "本復旧へデータを上書きしました。";
         public const string InfoMsgSave舗装構成 = "元データに保存しました。";
         public const string InfoMsgSave今回データ = "今回データに保存しました。";
